When the turntable arrow stops exactly on the line between the last item and the first, no item counts as pointed at, so nothing is highlighted. Every arrow angle should select exactly one item, including on sector boundaries and for any item count.

The present code gives each item a half-open range, from its benchmark minus itemHalfSector up to but excluding its benchmark plus itemHalfSector. Item 0 straddles zero, so fractions above 1 - itemHalfSector are first moved to -itemHalfSector. That comparison is strict, while the upper end of the last item's range is exclusive. A fraction exactly on that line is therefore neither moved nor accepted by the last item, and cond is false for everyone.

With 8 items the half sector is 0.0625, so the line sits at 0.9375. Today 0.9375 > 0.9375 is false, item 7 covers 0.8125 up to but excluding 0.9375, and item 0 ends at 0.0625, so nothing matches. Changing the comparison to >= would close that hole, but a second weakness would remain: the end of one range and the start of the next are computed by separate float expressions. For counts such as 6 or 10 they can round differently, leaving a sliver that belongs to no item or to two.

I prefer to work out the pointed item once, before the loop, and let each item compare its index with it. Adding the half sector, multiplying by itemCount and flooring turns the fraction into an index; the top half of item 0's sector comes out as itemCount and wraps to 0. For 0.9375 this gives 8, hence item 0. For 0.3 it gives floor(2.9), item 2, the same item whose present range runs from 0.1875 to 0.3125. I wrap with a comparison instead of a remainder, because a remainder by itemCount would throw on an empty item array.

Inner boundaries keep their owner in the 8-item case: 0.0625 goes to item 1 both before and after. A test should pin the fractions 0, 0.0625, 0.9375, 0.95 and 1 with 8 items, expecting items 0, 1, 0, 0 and 0, and sweep a count that is not a power of two to confirm that exactly one item matches each time. The rest of the program fetches this component by name through GetRootObj, and that is unaffected since only local logic changes.

@@ -80,27 +80,22 @@
         // Game Slot 項目角度基準 (0~1 之間，逆時針)
         lightAngle = lightAngle / 360f;
 
-        // Item 0's sector straddles 0, so fractions in its top half are moved to its bottom edge,
-        // e.g. 8 items and 0.95 > 0.9375 becomes -0.0625, which lands inside [-0.0625, 0.0625).
-        if (lightAngle > 1f - itemHalfSector)
-        {
-            lightAngle = -itemHalfSector;
+        // The pointed item is worked out once, so every angle belongs to exactly one item. A
+        // fraction exactly on a boundary goes to the next item, e.g. 8 items and 0.0625 gives 1.
+        int pointedItem = Mathf.FloorToInt((lightAngle + itemHalfSector) * itemCount);
+
+        // Item 0's sector straddles 0, so its top half comes out as itemCount and wraps to 0,
+        // e.g. 8 items and 0.95 gives 8.
+        if (pointedItem >= itemCount)
+        {
+            pointedItem = 0;
         }
 
         // 對所有的項目依序執行動態判斷
         for (int i = 0; i < itemCount; i++)
         {
-            // 目前 Game Slot 項目的角度基準 (逆時針)
-            float itemAngleBenchmark = (float)i / itemCount;
-
-            // 取得背景指示燈效範圍
-            float angleBegin = itemAngleBenchmark - itemHalfSector;
-            // The range test is half-open, so a fraction exactly on a boundary belongs to one item
-            // only.
-            float angleEnd = itemAngleBenchmark + itemHalfSector;
-
             // 判斷方向指針是否與此項目角度範圍相符
-            bool cond = lightAngle >= angleBegin && lightAngle < angleEnd;
+            bool cond = i == pointedItem;
 
             // 取得目前指示燈動畫元件動畫狀態
             var indState = indicatorAnimators[i].GetCurrentAnimatorStateInfo(0);
